A game event keeps its listeners in delegate fields, but once objects have registered there is no way to ask the event what it currently holds. Code that wants to know whether anyone listens at a given index or prefix, or how many objects do, has to reach into the fields by reflection and deal with empty fields and the default method itself. The event should be able to report its current listeners by index, count them by index or by listener prefix, and say whether it has any listeners at all. The default method should not count as a listener unless the caller asks for it.

The base event class describes its listeners through three parallel arrays. m_Fields holds the delegate fields, m_DelegateTypes their signatures and m_DefaultMethods their defaults, and Prefixes maps a listener-name prefix to an index into all three. The class already answers questions about the shape of each index through GetParameterType and GetReturnType, and GameEventHandler relies on these to check a method's signature before it calls Register. It cannot answer questions about what each index currently holds. The only code that reads a field's value is RemoveExternalMethodFromField, and it does so only to rebuild the delegate without one target.

That gap matters for anything above the event. GameEventHandler resolves a prefix to an index and registers a target, and GameMessage and GameAttempt unregister targets again. Nothing lets a caller check afterwards whether an index is still listened to. Such a check is useful for skipping work when nobody listens, for debugging registration, and for tests of Register and Unregister. Today a caller would have to repeat the reflection by hand: get the FieldInfo, cast the value to Delegate, and call GetInvocationList. That breaks as soon as a field is empty, because GetValue then returns null.

Empty fields are normal here. RemoveExternalMethodFromField starts from a null remaining and combines only the invocations that survive. When every invocation belongs to the target being removed, it writes null back into the field. A field that was never filled is presumably null from the start as well. So the first piece I need is a protected GetInvocations(FieldInfo) that returns the invocation list, or an empty array when the field holds null. I place it next to RemoveExternalMethodFromField because it works on the same kind of argument. I leave RemoveExternalMethodFromField itself alone. Its current behaviour on a null field is outside this task and should not change as a side effect.

The second piece is the default method. The class comment says m_DefaultMethods[i] is the default of m_Fields[i], or null when there is none. If a subclass installs that default into the field, which seems probable, a raw count of the invocation list would report one listener even when no object has registered. For a caller asking whether anyone listens, that answer is wrong. I add a protected IsDefaultInvocation(index, sub) that compares sub.Method with m_DefaultMethods[index]. It treats a null entry, or a null array, as "no default". A subclass that sets only m_Fields, as GameAttempt probably does, still works.

I compare by MethodInfo and not by target. A target test would match what "external" means in RemoveExternalMethodFromField, where the target is the registering object. But a default is defined in this class as a method, and the arrays store MethodInfo. Comparing Method is the check the data actually supports. It also holds whether the default is static or bound to the event.

With those two helpers, the public surface is small. GetListeners(index, includeDefault) walks GetInvocations(m_Fields[index]) in invocation order and keeps each entry unless it is the default and includeDefault is false. It returns an array and not the live delegate, so callers cannot change the field through it. GetListenerCount(index) returns the length of GetListeners(index, false). HasListeners() loops over m_Fields and returns true at the first index with a non-zero count.

The prefix overload GetListenerCount(string) exists because callers think in prefixes. GameEventHandler looks a prefix up in Prefixes with TryGetValue before anything else. I resolve the prefix the same way. If Prefixes is null or the prefix is not in it, I throw an ArgumentException that names the prefix. I could return zero instead, which would look friendlier, but then a misspelt prefix would be indistinguishable from an index nobody listens to. That is exactly the mistake this kind of query is meant to catch. An out-of-range numeric index throws IndexOutOfRangeException from the array access, as GetParameterType already does.

Take an example. A GameMessage-like event has a single field at index 0, its default is installed, and two objects, A and B, have registered. Today nothing in the class can report this. With the new members, GetListeners(0, true) returns three delegates: the default, A and B, in that order if the default was combined first. GetListeners(0, false) returns A and B, GetListenerCount(0) is 2, and HasListeners() is true. After Unregister(A), the field holds the default and B, so the count drops to 1.

Second example: the same event with no default and only A registered. After Unregister(A), the field value becomes null. Any hand-written count using GetInvocationList would throw a NullReferenceException at this point. GetListenerCount(0) now returns 0, and HasListeners() returns false, assuming no other field holds anything.

Edge cases beyond the null field: a null m_DefaultMethods array must not throw, and IsDefaultInvocation covers that. A subclass may declare a default that is not actually in the field; then nothing matches and the count is simply the number of registered invocations. If the same object registers the same method twice, the invocation list holds it twice and the count is 2. That matches how often it will be called, so I keep it that way and do not deduplicate. Counting by distinct target would disagree with what invoking the field actually does.

The rest of the class needs only comment changes. The class summary gains a sentence saying that current listeners can be read back by index or prefix, with or without the default. The m_DefaultMethods comment notes that the default is not counted as a listener unless asked. The Prefixes comment notes that GetListenerCount accepts its keys too. Register, Unregister, StoreInvokerFieldNames and Refresh are untouched, so InvokerFieldNames and the handler's flow behave exactly as before. Every existing caller in the subclasses and the handler compiles unchanged, because everything new is additive.

A test should pin down a few things. The count is zero for an untouched field and for a field emptied by Unregister. The default is excluded from GetListenerCount and included by GetListeners with includeDefault set to true. The invocation order is preserved. Duplicate registrations are counted twice. The prefix overload gives the same number as the index it maps to, and an unknown prefix raises ArgumentException rather than returning zero.

@@ -8,12 +8,14 @@
     /// Base of every game event. A subclass keeps its listeners in public delegate fields and
     /// describes them with parallel arrays: m_Fields[i] holds listeners whose signature is
     /// m_DelegateTypes[i] and whose default is m_DefaultMethods[i] (null when there is none).
-    /// Prefixes maps each listener-name prefix to that index.
+    /// Prefixes maps each listener-name prefix to that index. The listeners a field holds at a
+    /// given moment can be read back by index or by prefix, with or without its default method.
     /// </summary>
     [Serializable]
     public abstract class GameEvent
     {
         //! Listener-name prefix -> index into m_Fields, m_DefaultMethods and m_DelegateTypes.
+        //! Its keys are also accepted by GetListenerCount.
         public Dictionary<string, int> Prefixes;
 
         //! Names of the delegate fields, looked up with GetType().GetField by the event handler.
@@ -25,7 +27,7 @@
         //! The delegate fields holding the listeners.
         protected FieldInfo[] m_Fields;
 
-        //! The default method of each field, or null.
+        //! The default method of each field, or null. Not counted as a listener unless asked for.
         protected MethodInfo[] m_DefaultMethods;
 
         //! The delegate type of each field.
@@ -97,6 +99,30 @@
         }
 
         /// <summary>
+        /// The invocations currently held in the given field.
+        /// </summary>
+        /// <returns>The invocation list, or an empty array when the field holds nothing.</returns>
+        /// <param name="field">One of m_Fields.</param>
+        protected Delegate[] GetInvocations (FieldInfo field)
+        {
+            Delegate value = (Delegate)field.GetValue (this);
+
+            return value == null ? new Delegate[0] : value.GetInvocationList ();
+        }
+
+        /// <summary>
+        /// Whether an invocation is the default method of the field at the given index.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="sub">One invocation of that field.</param>
+        protected bool IsDefaultInvocation (int index, Delegate sub)
+        {
+            MethodInfo default_method = m_DefaultMethods == null ? null : m_DefaultMethods [index];
+
+            return default_method != null && sub.Method == default_method;
+        }
+
+        /// <summary>
         /// Brings the stored field names back in line with m_Fields after the listeners changed.
         /// </summary>
         protected void Refresh ()
@@ -124,6 +150,71 @@
         public Type GetReturnType (int index)
         {
             return m_DelegateTypes [index].GetMethod ("Invoke").ReturnType;
+        }
+
+        /// <summary>
+        /// The listeners currently held at the given index, in invocation order.
+        /// </summary>
+        /// <returns>The listeners; an empty array when there are none.</returns>
+        /// <param name="index">Index.</param>
+        /// <param name="includeDefault">Whether the default method is returned as well.</param>
+        public Delegate[] GetListeners (int index, bool includeDefault)
+        {
+            List<Delegate> listeners = new List<Delegate> ();
+
+            foreach (Delegate sub in GetInvocations (m_Fields [index]))
+            {
+                if (includeDefault || !IsDefaultInvocation (index, sub))
+                {
+                    listeners.Add (sub);
+                }
+            }
+
+            return listeners.ToArray ();
+        }
+
+        /// <summary>
+        /// Number of listeners at the given index, the default method left out.
+        /// </summary>
+        /// <returns>The listener count.</returns>
+        /// <param name="index">Index.</param>
+        public int GetListenerCount (int index)
+        {
+            return GetListeners (index, false).Length;
+        }
+
+        /// <summary>
+        /// Number of listeners at the index the given prefix maps to, the default method left out.
+        /// </summary>
+        /// <returns>The listener count.</returns>
+        /// <param name="prefix">A key of Prefixes.</param>
+        public int GetListenerCount (string prefix)
+        {
+            int index;
+
+            if (Prefixes == null || !Prefixes.TryGetValue (prefix, out index))
+            {
+                throw new ArgumentException ("Unknown listener prefix: " + prefix, "prefix");
+            }
+
+            return GetListenerCount (index);
+        }
+
+        /// <summary>
+        /// Whether any field holds a listener other than its default method.
+        /// </summary>
+        /// <returns><c>true</c> if at least one listener is registered.</returns>
+        public bool HasListeners ()
+        {
+            for (int i = 0; i < m_Fields.Length; i++)
+            {
+                if (GetListenerCount (i) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
